The mobile half of the refinery tree check measures only one phone column, 400x440. To see whether the tree still fits a narrower or shorter one, a maintainer has to rewrite the source.

Let a user argument, `--column=WIDTHxHEIGHT`, choose the column for a run, alongside the screenshot directory and in either order. The screenshot name and the success message must state the size measured. A malformed size, or one that does not fit the test window, must fail the run, and so must a tree that forces the column wider than requested. Without the argument, size and names stay as they are.

The mobile pass builds a ScrollContainer with a literal size of 400 by 440, places the tree in it and, on the fourth frame, captures and measures. The same two numbers are repeated as text in the screenshot name and in the success message. Nothing connects the three, so trying another phone shape means changing them together by hand and then restoring them.

The command line is no help today. Capture reads the user arguments itself and treats them as a directory only when there is exactly one. Any second argument silently switches the screenshot off, and the column is never influenced by arguments at all. So the need has two sides: a way to state a size, and a reading of the arguments that does not confuse that size with the directory.

I choose a named option rather than a second positional value. With `shots 360x420` the order would matter, and a lone `360x420` would be indistinguishable from a directory of that name. A prefix of `--column=` settles both: whatever carries it is the size, whatever does not is positional, and the existing rule of exactly one positional argument still decides whether a screenshot is written.

Another route is a fixed list of phone sizes, all measured in every run. I reject it because I would be asserting that the tree fits sizes nobody has settled on, and the frame counter and the single mobile view would have to become a sequence. One chosen size per run keeps the flow as it is and leaves the default as the expectation that always applies.

The arguments should be read at the start of _Initialize, inside its try block. A bad size is then caught by the same handler as any other failure there: it pushes the error and quits with code 1. Since StartMobile is never reached in that case, _mobileTree stays null and _Process stays idle. Reading the size later, in StartMobile, would also work, but the whole desktop pass would run before a typing mistake is mentioned.

Take the arguments `--column=360x420 shots`. Under the present lines the array has two entries, so Capture returns without writing anything, and the column measures 400 by 440 regardless. Under the new lines the column is created at 360 by 420, the directory is `shots`, and the file is called refinery-tree-mobile-360x420.png. If the tree fits, the success message speaks of 360x420; if not, the checks fail against that size.

Now take `shots` alone. Today that gives one entry, the 400x440 column and refinery-tree-mobile-400x440.png inside `shots`. Afterwards the option is absent, the field keeps its initial 400 by 440, there is one positional argument, and the same file name comes out of the interpolation. With no arguments there is no directory and no screenshot, as now. Two plain directories still produce no screenshot either.

Making the width variable exposes a trap in the measurement. With horizontal scrolling disabled, a Godot ScrollContainer takes its content's minimum width as its own, and a Control never stays smaller than its minimum. Ask for a column of 150 pixels around a tree that needs more, and the container simply grows. The buttons are then compared with the grown rectangle, and a comparison of tree width to column width holds as well, so the run could report success for a size it never measured.

For that reason CheckMobile first has to confirm that the column is still no larger than requested. I allow half a pixel, in keeping with the tolerance the buttons already get. This also sharpens the default run: if the tree ever needs more than 400 pixels, the column growing is now itself a failure. The comment beside the container already says that the tree must fit the width, so this enforces an existing intention rather than a new one.

The size also needs an upper bound. The mobile window is 1200 by 540 and the column starts at 20, 60, which leaves 1180 by 480. Something like `--column=1300x440` would extend past the window, and the screenshot would be cropped while the rectangles might still satisfy the checks. I refuse it with a message that states the largest size. The panel theme probably adds a small margin of its own, so a size right at the limit may lose a few pixels in the picture; the bound is meant to stop clearly impossible requests, not to model the theme.

I considered enlarging the window to suit the requested column instead. That would alter a second condition at the same time, because the mobile layout is exercised in a window of phone proportions, and parts of the view may depend on it. Keeping the window fixed means that two runs with different columns differ only in the column, which is what makes them comparable.

Parsing should be strict. The text after the prefix must split on a lowercase x into exactly two parts made of digits, read with the invariant culture. `360`, `360x`, `-360x420` and `360 x 420` are all refused with a message showing the received text, and zero is refused by the range check. Falling back to 400x440 on bad input would be worse than failing, since the run would then pass while answering a different question. If the option appears twice, the last one counts, which is common on command lines and needs no code of its own.

A few details have to move along with this. The window size and the column position become shared values, because the range check and the layout must agree on them. The comments that mention a 400-pixel width and a single user argument would become false, so they are reworded, and the header gains a short account of the arguments. One narrow change remains for callers: a directory whose name begins with `--column=` can no longer be passed as such, which I accept.

The things to pin down are the default run with its unchanged file name, a run with a size and a directory in both orders, a size beyond 1180 by 480, a malformed size, and a width too small for the tree, which must fail on the grown column. The thresholds for the buttons and the comparison with the desktop height stay fixed whatever the size, because they describe the tree and not the column. I cannot promise in advance which smaller columns the tree fits; finding that out is what the option is for.

@@ -3,11 +3,17 @@
  * failed expectation. _Initialize drives a desktop-sized view synchronously: it feeds cargo
  * packets through Refresh, presses buttons by emitting their Pressed signal, and reads labels,
  * tooltips and disabled states. It then records that view's minimum height and starts a second
- * view inside a 400x440 scroll column under the mobile layout flag. _Process waits a few frames
- * for that layout, then captures a screenshot, measures it against the desktop height and the
- * column bounds, and clears the flag.
+ * view inside a scroll column under the mobile layout flag, 400x440 unless --column asks for
+ * another size. _Process waits a few frames for that layout, then captures a screenshot, measures
+ * it against the desktop height and the column bounds, and clears the flag.
+ *
+ * User arguments, in any order:
+ *   --column=WIDTHxHEIGHT  size in pixels of the mobile scroll column
+ *   DIRECTORY              where the mobile screenshot is written; none is taken without it
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Packets;
 using Godot;
@@ -32,6 +38,20 @@
     /// </summary>
     int _frames;
 
+    const string ColumnOption = "--column=";
+    static readonly Vector2I MobileWindowSize = new(1200, 540);
+    static readonly Vector2I ColumnPosition = new(20, 60);
+    /// <summary>
+    /// Requested size of the mobile column; the initial value applies when --column is absent.
+    /// </summary>
+    Vector2I _columnSize = new(400, 440);
+    /// <summary>
+    /// Null when the user arguments name no single output directory, which skips the screenshot.
+    /// </summary>
+    string? _screenshotDirectory;
+
+    string ColumnSizeText => $"{_columnSize.X}x{_columnSize.Y}";
+
     public RefineryTreeCheck()
     {
         // Sets the NetworkService autoload entry to an empty Variant while the tree is
@@ -43,6 +63,8 @@
     {
         try
         {
+            // Read first, so a mistyped size fails the run before anything is measured.
+            ReadUserArgs();
             var tree = new RefineryTreeView();
             Root.AddChild(tree);
             (ushort ore, ushort modules, ushort credits)? sold = null;
@@ -159,7 +181,7 @@
     {
         // Static flag that forces the mobile layout; both exits of _Process reset it to null.
         PostLoginScreen.MobileLayoutForProbes = true;
-        Root.Size = new Vector2I(1200, 540);
+        Root.Size = MobileWindowSize;
         // Matching the content scale to the window size keeps the measured pixel sizes at one to
         // one.
         Root.ContentScaleSize = Root.Size;
@@ -168,12 +190,12 @@
         Root.AddChild(window);
         var content = new Control();
         window.AddChild(content);
-        // Horizontal scrolling is disabled, so the tree must fit the 400-pixel width, and the
+        // Horizontal scrolling is disabled, so the tree must fit the requested width, and the
         // height check later requires it to fit without vertical scrolling.
         _column = new ScrollContainer
         {
-            Position = new Vector2(20, 60),
-            Size = new Vector2(400, 440),
+            Position = ColumnPosition,
+            Size = _columnSize,
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
         content.AddChild(_column);
@@ -195,11 +217,11 @@
             // the containers time to lay out before sizes and positions are read.
             if (++_frames == 4)
             {
-                Capture("refinery-tree-mobile-400x440.png");
+                Capture($"refinery-tree-mobile-{ColumnSizeText}.png");
                 CheckMobile();
                 PostLoginScreen.MobileLayoutForProbes = null;
                 GD.Print("PASS refinery tree mobile: pulsanti da 40, albero su tre"
-                         + " livelli intero in 400x440 senza scorrere con l'esito di"
+                         + $" livelli intero in {ColumnSizeText} senza scorrere con l'esito di"
                          + " una vendita di tre grezzi, prezzi e ricette sulla scheda"
                          + " senza suggerimento, linee sulle schede");
                 Quit();
@@ -218,6 +240,10 @@
     void CheckMobile()
     {
         var tree = _mobileTree!;
+        // With horizontal scrolling off the container grows to its content's minimum width, so a
+        // tree too wide for the requested column would otherwise be measured against a wider one.
+        Check(_column!.Size.X <= _columnSize.X + 0.5f && _column.Size.Y <= _columnSize.Y + 0.5f,
+            $"colonna da {ColumnSizeText} cresciuta a {_column.Size}");
         foreach (var name in new[]
                  {
                      "SellFerrite", "SellSilicium", "SellCobalt", "RefinePyronite",
@@ -268,16 +294,50 @@
               > ferriteCard.GlobalPosition.Y + ferriteCard.Size.Y, "livelli sovrapposti");
     }
 
+    void ReadUserArgs()
+    {
+        var positional = new List<string>();
+        foreach (var arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg.StartsWith(ColumnOption, StringComparison.Ordinal))
+                _columnSize = ParseColumnSize(arg.Substring(ColumnOption.Length));
+            else
+                positional.Add(arg);
+        }
+        // Only a single positional argument counts as the output directory.
+        if (positional.Count == 1)
+            _screenshotDirectory = positional[0];
+    }
+
+    /// <summary>
+    /// Accepts only digits around a lowercase x; anything else throws, so that a typo never falls
+    /// back to the default size unnoticed.
+    /// </summary>
+    static Vector2I ParseColumnSize(string text)
+    {
+        var parts = text.Split('x');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture,
+                out var width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture,
+                out var height))
+            throw new InvalidOperationException(
+                $"{ColumnOption} vuole LARGHEZZAxALTEZZA, ricevuto: {text}");
+        // A column reaching past the window would be cut off in the screenshot.
+        var room = MobileWindowSize - ColumnPosition;
+        Check(width > 0 && height > 0 && width <= room.X && height <= room.Y,
+            $"colonna {text} fuori misura: al massimo {room.X}x{room.Y}");
+        return new Vector2I(width, height);
+    }
+
     void Capture(string name)
     {
-        // The screenshot is written only when exactly one user argument is passed, which names the
-        // output directory.
-        var args = OS.GetCmdlineUserArgs();
-        if (args.Length != 1)
+        // The screenshot is written only when the user arguments name one output directory.
+        if (_screenshotDirectory is null)
             return;
-        System.IO.Directory.CreateDirectory(args[0]);
+        System.IO.Directory.CreateDirectory(_screenshotDirectory);
         using var image = Root.GetTexture().GetImage();
-        image.SavePng(System.IO.Path.Combine(args[0], name));
+        image.SavePng(System.IO.Path.Combine(_screenshotDirectory, name));
     }
 
     /// <summary>
